A free-server refresh can leave the home card stuck. If the free-node service throws, the card keeps showing the refreshing text and the refreshing flag is never cleared. After that, every later refresh, whether from the button, at launch or from the main window, silently does nothing until the app restarts.

Two refreshes started close together can also both get through, because the in-progress flag only takes effect after a UI post. A membership change during a refresh replaces the refreshing text with a count.

A refresh that fails should end like an empty result. The card should return to its normal count, the usual failure notice should appear, and the next refresh should work.

RefreshFreeServersAsync guards itself with the bound IsRefreshing property, but that property is only set inside a Dispatcher.UIThread.Post. The check at the top therefore reads a value that the call itself has not yet set. Right after the post, the method awaits FreeNodeService.Instance.RefreshAsync. Nothing clears the flag unless that await returns normally, because clearing happens in the second posted lambda, which is scheduled only after the result arrives.

The worst case is an exception from RefreshAsync, for instance a network failure the service does not catch. The first post has already run, so IsRefreshing is true and FreeServersText is SR.Refreshing. The exception then leaves the method before the completion post is scheduled. The flag stays true for the rest of the session, the card keeps saying it is refreshing, and every later call returns at the guard. That includes the command, the launch path in InitAsync and the main window's direct await of RefreshFreeServersAsync(true). The only way out is a restart.

A milder problem comes from the same split between check and set. Suppose two calls arrive on the UI thread before the dispatcher gets to the first post, such as the launch refresh and a quick click. Both read IsRefreshing as false and both start a service refresh. Each then posts its own completion, which rebuilds the lists twice and may show two notices.

The completion itself is an async lambda handed to Post, so it is effectively async void. If RefreshSubscriptions, RefreshServers, UpdateFreeCountAsync or FreeQuota.RecomputeAsync throws there, nothing catches the exception and it goes straight to the dispatcher. The rest of this class wraps its posted async work in try/catch with Logging.SaveLog, and this path should follow that pattern.

I want the guard to be a plain field, claimed before the first await and released only when the completion has finished. I use an int with Interlocked.Exchange rather than a bool. The method is meant to be callable from anywhere, as its own posting shows, and the exchange makes the check-and-claim a single step at no cost. IsRefreshing keeps its role as the bound display flag and is still set through the post, so bindings behave as before. I document that split on the property and on the new field so nobody moves the guard back onto IsRefreshing.

I could reset the guard in a finally around the service call. I considered it and rejected it. The completion is posted, not awaited, so a finally would release the guard before the completion runs. A new refresh could then start and post IsRefreshing = true, and the older completion would later rewrite the count text over the new refreshing text. Releasing the guard at the end of the completion, on the UI thread, keeps each refresh's start and finish paired.

To run the completion from both the success and the failure branch without duplicating it, I move its body into a private method. The method takes the status as a nullable FreeNodeRefreshStatus and the hadActiveServer value captured before the call. The switch already uses FreeNodeRefreshStatus members as constant cases, so a nullable parameter with a null case fits the existing switch. The rebuild order of IsRefreshing, subscriptions, servers, free count and quota stays as it is, and so do the Imported and Empty branches, word for word. A null status means the service threw. That case shows SR.RefreshFailed, the same notice as an Empty result, because from the user's side nothing was fetched. The success branch copies result.Status into a local before posting, so the lambda captures only the status.

The completion wraps its body in try/catch/finally. A throwing rebuild is logged under the same "HomeViewModel.RefreshFreeServers" tag as a throwing service call. The finally sets IsRefreshing to false again and releases the guard, so even a broken rebuild cannot block the next refresh.

The remaining hole is the count text. UpdateFreeCountAsync writes FreeServersText whenever it runs, and it is probably also triggered from membership changes. If the entitlement changes mid-refresh, the card switches from the refreshing text to a count while the refresh is still going. I make it leave FreeServersText alone while IsRefreshing is true and still update the hint. The completion clears IsRefreshing before it awaits UpdateFreeCountAsync, so the final count still appears when a refresh ends normally.

One case survives. If RefreshSubscriptions or RefreshServers throws inside the completion, the count is never written and the text can stay on the refreshing string. Since IsRefreshing is false by then, the next count rebuild from anywhere fixes it, and the next refresh is no longer blocked. I accept that rather than reorder the rebuild.

A caller will notice one change. RefreshFreeServersAsync no longer throws when the service throws; it logs and reports through the notice instead. InitAsync already catches around it. The main window's await of RefreshFreeServersAsync(true) now always completes normally, and RefreshFreeServersCmd no longer faults on a service error. Successful statuses produce the same notices in the same order as before.

Take a refresh where RefreshAsync throws. Today IsRefreshing ends up true, FreeServersText reads SR.Refreshing, no notice appears, and a second call returns immediately. With the new code the exception is logged and the completion runs with a null status. IsRefreshing becomes false, the lists and count are rebuilt, SR.RefreshFailed is queued, the guard is released, and a second call starts a real refresh. Now take two calls back to back before the dispatcher runs. Today both reach RefreshAsync. With the new code the second sees the guard at 1 and returns.

Tests should pin down four things. A throwing service leaves IsRefreshing false and allows a later refresh. Two overlapping calls reach the service only once. An Imported result still queues SR.RefreshDone with the visible count and requests a reload when the first server was just chosen. A count rebuild during a refresh keeps the refreshing text.

@@ -53,6 +53,12 @@
     /// start lookups, and the one holding 5 finishes last and writes nothing.
     /// </summary>
     private long _serverNameRevision;
+    /// <summary>
+    /// Guards RefreshFreeServersAsync. It is claimed before the first await and released when the
+    /// posted completion ends, so overlapping calls return at once and a failed refresh cannot
+    /// leave it claimed.
+    /// </summary>
+    private int _refreshing;
 
     /// <summary>
     /// Set only in UpdateState. It is true when the core runs, a server summary exists, and either
@@ -96,6 +102,10 @@
 
     [Reactive] public partial string FreeServersText { get; set; }
 
+    /// <summary>
+    /// Display flag for the free-server card. It reaches the UI through a post, so it is not the
+    /// refresh guard; it is cleared by the completion even when the refresh fails.
+    /// </summary>
     [Reactive] public partial bool IsRefreshing { get; set; }
 
     [Reactive] public partial string MembershipText { get; set; }
@@ -444,9 +454,9 @@
 
     public async Task RefreshFreeServersAsync(bool force)
     {
-        // Skips the call while a refresh is already marked. The flag is set through a UI post, not
-        // on this line.
-        if (IsRefreshing)
+        // Claimed before the first await, so a second call during a refresh returns at once. The
+        // bound IsRefreshing flag still reaches the UI through the post below.
+        if (Interlocked.Exchange(ref _refreshing, 1) == 1)
         {
             return;
         }
@@ -460,10 +470,30 @@
         // Records whether a default server existed before the refresh, so an import that sets the
         // first one can request a reload.
         var hadActiveServer = _config.IndexId.IsNotEmpty();
-        var result = await FreeNodeService.Instance.RefreshAsync(_config, force);
-        // Every result rebuilds the lists and counts; only Imported and Empty also show a
-        // notice, and other statuses show nothing.
-        Dispatcher.UIThread.Post(async () =>
+        try
+        {
+            var result = await FreeNodeService.Instance.RefreshAsync(_config, force);
+            // Every result rebuilds the lists and counts; only Imported and Empty also show a
+            // notice, and other statuses show nothing.
+            var status = result.Status;
+            Dispatcher.UIThread.Post(async () => await CompleteFreeRefreshAsync(status, hadActiveServer));
+        }
+        catch (Exception ex)
+        {
+            // A failed refresh still goes through the completion, so the card leaves the
+            // refreshing state and later refreshes are not blocked.
+            Logging.SaveLog("HomeViewModel.RefreshFreeServers", ex);
+            Dispatcher.UIThread.Post(async () => await CompleteFreeRefreshAsync(null, hadActiveServer));
+        }
+    }
+
+    /// <summary>
+    /// Finishes a free-server refresh on the UI thread. A null status means the refresh threw and
+    /// is reported like an empty result. The guard is released only here.
+    /// </summary>
+    private async Task CompleteFreeRefreshAsync(FreeNodeRefreshStatus? status, bool hadActiveServer)
+    {
+        try
         {
             // The lists, the free count and the quota are rebuilt in this order for every status
             // before any notice.
@@ -472,7 +502,7 @@
             await _main.ProfilesViewModel.RefreshServers();
             await UpdateFreeCountAsync();
             await FreeQuota.RecomputeAsync();
-            switch (result.Status)
+            switch (status)
             {
                 case FreeNodeRefreshStatus.Imported:
                     var profiles = await AppManager.Instance.ProfileItems(ProfileAccessPolicy.FreeSubId) ?? [];
@@ -488,10 +518,20 @@
                     }
                     break;
                 case FreeNodeRefreshStatus.Empty:
+                case null:
                     NoticeManager.Instance.Enqueue(SR.RefreshFailed);
                     break;
             }
-        });
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog("HomeViewModel.RefreshFreeServers", ex);
+        }
+        finally
+        {
+            IsRefreshing = false;
+            Interlocked.Exchange(ref _refreshing, 0);
+        }
     }
 
     private async Task UpdateFreeCountAsync()
@@ -501,7 +541,12 @@
         var entitled = EntitlementStore.IsEntitled();
         var visible = profiles.Where(p => ProfileAccessPolicy.CanAccess(p, entitled)).ToList();
         var count = visible.Count;
-        FreeServersText = string.Format(SR.ServerCount, count);
+        // While a refresh runs, the card keeps its refreshing text. The completion clears the flag
+        // before calling here, so the count still appears once the refresh ends.
+        if (!IsRefreshing)
+        {
+            FreeServersText = string.Format(SR.ServerCount, count);
+        }
         // The hint shows the time of the last refresh.
         var last = CoreStore.Instance.GetLong("free_nodes_last_refresh_ms");
         // The stored value is Unix milliseconds. Zero or a negative value means no refresh was
